When a transaction has been answered by the EET portal, its closed or suspended state is written to storage only once. If that single write fails because of a brief storage problem, the transaction stays open although the portal has already answered it, and it will probably be sent again. A short storage hiccup should not undo a finished exchange. Please let this write be tried a few times with a short pause between tries, and log each failed try that is followed by another. Cancellation must still stop the work promptly, and a lasting failure must surface as it does today.

Once the portal has answered, the task clones `Trzba`, sets either `Closed` (together with `pok` and `dat_prij`) or `Suspended` on the clone, and hands the clone to `persistor.SaveTrzbaRecord` inside `Helper.CancellableSyncScope`. Only when that call returns does `this.Trzba = updatedTrzba` run. Both branches make exactly one attempt, so one exception from the persistor skips the assignment, and the task keeps the old record.

That matters because of what callers do with the task. `TaskProcessor` looks at `IsClosed` and `IsSuspended` after `ProcessAsync`, and otherwise computes a delay from `Zprava.dat_odesl` and `REPEATED_SEND_INTERVAL`. A transaction the portal has confirmed, but whose state could not be stored, therefore probably goes out a second time. The failure is in storage, yet the remedy applied is another message to the portal, which cannot repair it.

I want to repeat just the failing step. A private method, `SaveTrzbaStateAsync`, holds the existing scope call with the same token and the same `waitSeconds: 5`, and loops around it up to `TRZBA_SAVE_ATTEMPTS`, which is 3. Between tries it awaits `Task.Delay` for `TRZBA_SAVE_RETRY_DELAY`, one second. Both branches need identical behaviour, so one method serves them better than two copies of a loop. The assignment to `this.Trzba` stays in the branches, so the in-memory record still changes only after a successful save.

The other approach I considered is to remember the received `pok` and let a later `ProcessAsync` call skip the portal and only finish the save. That would tie into the scheduling, because the delay is derived from `dat_odesl`. Without a new send, that value would grow old and the delay would turn negative. Retrying in place avoids that and leaves the caller's contract alone. I also limit this to the transaction record. Repeating its save writes the same clone with the same values, which should be harmless as long as the persistor treats it as an update; that is worth checking in the implementations. I do not assume the same for message and warning records, so I leave them out.

Cancellation needs care. The exception filter accepts a failure for retry only while `attempt < TRZBA_SAVE_ATTEMPTS` and `_cancellationToken.IsCancellationRequested` is false. If cancellation has been requested, whatever the scope throws leaves the method immediately. If cancellation arrives during the pause, `Task.Delay` receives the same token and throws an `OperationCanceledException`, so shutdown does not wait for the full second. An `OperationCanceledException` raised while the token is not cancelled counts as an ordinary failure and is tried again.

Take a confirmed transaction whose first save throws and whose second would succeed. At present the exception leaves the branch, `this.Trzba` still has `Closed` equal to false, and the `pok` never reaches the transaction record. With the retry, attempt 1 fails and is logged, the method waits one second, attempt 2 stores the clone, and `this.Trzba` then has `Closed` equal to true. If all three saves throw, the third exception does not match the filter, because 3 is not less than 3, and it propagates from the same place as the single failure does now.

The visible costs are small. A failing save now adds up to two pauses, two seconds in total, plus the time of the extra attempts. During that time the task still counts as processing, so a caller polling `IsProcessing` waits longer or reaches its own timeout. The first two failures also appear in the event log through `EventLogger.LogException`. The last one is not logged in the new method, since the enclosing code probably reports it already. A save that succeeds at once takes no pause.

Tests should use a persistor whose `SaveTrzbaRecord` fails a chosen number of times. With two failures I expect three calls and a closed task, and the same for the suspended branch. With permanent failure I expect exactly three calls and an unchanged `Trzba`. Cancelling during the pause should end processing without another save, and a healthy persistor should see exactly one call.

@@ -16,6 +16,10 @@
     /// </summary>
     internal class TrzbaTask
     {
+        // How many times the final state of a transaction is tried to be saved, and the pause between the tries
+        const int TRZBA_SAVE_ATTEMPTS = 3;
+        static readonly TimeSpan TRZBA_SAVE_RETRY_DELAY = TimeSpan.FromSeconds(1);
+
         DbZpravaRecord   _zprava;
         List<DbVarovaniRecord> _varovani;
         CancellationToken  _cancellationToken;
@@ -326,6 +330,48 @@
                         updatedTrzba.dat_prij = _zprava.RESP_dat_prij.HasValue ? _zprava.RESP_dat_prij : _zprava.RESP_dat_odmit;
                         updatedTrzba.Closed = true;
 
+                    await SaveTrzbaStateAsync(persistor, updatedTrzba).ConfigureAwait(false);
+
+                    this.Trzba = updatedTrzba;
+                }
+                else if (_zprava.RESP_kod.HasValue)
+                {
+                    if (_zprava.RESP_kod.Value != -1)
+                    {
+                        var updatedTrzba = ObjectCloner.Clone(this.Trzba);
+                            updatedTrzba.Suspended = true;
+
+                        await SaveTrzbaStateAsync(persistor, updatedTrzba).ConfigureAwait(false);
+
+                        this.Trzba = updatedTrzba;
+                    }
+                }
+            }
+            catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _zprava.RESP_type = ProcessingResultEnumType.UnspecifiedErrorOccurred;
+                _zprava.RESP_ExceptionMessage = TextHelper.FormatExceptionMessage(ex);
+                EventLogger.LogException(ex);
+            }
+            finally
+            {
+                this.FirstAttempt = false;
+            }
+        } // ProcessCoreAsync
+
+        /// <summary>
+        /// Saves the closed or suspended state of the transaction, repeating the save if it fails temporarily.
+        /// </summary>
+        private async Task SaveTrzbaStateAsync(IPersistor persistor, DbTrzbaRecord updatedTrzba)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
                     Helper.CancellableSyncScope
                     (
                         _cancellationToken,
@@ -335,45 +381,16 @@
                         },
                         waitSeconds: 5
                     );
-
-                    this.Trzba = updatedTrzba;
-                }
-                else if (_zprava.RESP_kod.HasValue)
-                {
-                    if (_zprava.RESP_kod.Value != -1)
-                    {
-                        var updatedTrzba = ObjectCloner.Clone(this.Trzba);
-                            updatedTrzba.Suspended = true;
-
-                        Helper.CancellableSyncScope
-                        (
-                            _cancellationToken,
-                            () =>
-                            {
-                                persistor.SaveTrzbaRecord(this.Tenant, updatedTrzba);
-                            },
-                            waitSeconds: 5
-                        );
-
-                        this.Trzba = updatedTrzba;
-                    }
-                }
-            }
-            catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                _zprava.RESP_type = ProcessingResultEnumType.UnspecifiedErrorOccurred;
-                _zprava.RESP_ExceptionMessage = TextHelper.FormatExceptionMessage(ex);
-                EventLogger.LogException(ex);
-            }
-            finally
-            {
-                this.FirstAttempt = false;
-            }
-        } // ProcessCoreAsync
+                    return;
+                }
+                catch (Exception ex) when (attempt < TRZBA_SAVE_ATTEMPTS && !_cancellationToken.IsCancellationRequested)
+                {
+                    EventLogger.LogException(ex);
+                }
+
+                await Task.Delay(TRZBA_SAVE_RETRY_DELAY, _cancellationToken).ConfigureAwait(false);
+            }
+        }
 
         /// <summary>
         /// Creates a <see cref="TrzbaType"/> structure based upon a <see cref="DbTrzbaRecord"/> record.
